Subcircuit definitions can only be registered with, or cleared from, the converter inside the shared serializer options. Options built by CreateCopyOptions carry a converter of their own, but this class gives callers no way to register a definition there or to reset it, short of digging through the converter list themselves. Let callers say which options object RegisterSubcircuitDefinition and ResetSubcircuitDefinitionProcessed should act on, so a separate copy can be prepared without disturbing shared state. Options that hold no device converter should be left alone without an error. Existing calls must behave exactly as they do today.

The class deals with two sorts of options object: the shared one behind Instance, and the separate ones that CreateCopyOptions returns. The header comment says each has its own DeviceConverter. RegisterSubcircuitDefinition and ResetSubcircuitDefinitionProcessed, however, both start from Instance.Converters, so whatever a caller intends, they reach the shared converter and nothing else. The separation that CreateCopyOptions offers therefore stops short at subcircuit definitions.

The cause is simply that the target is hard-wired. Neither method takes anything that identifies an options object, and the lookup by type is written out in each body against Instance. A caller holding a copy can still search its Converters list and call RegisterDefinition or Clear on what turns up, but that repeats a lookup this class already owns and makes the caller depend on how the options are put together.

I want overloads of the two existing methods that take a JsonSerializerOptions. The names already describe the operation, and the only new information is where it applies. An optional parameter defaulting to null and meaning "the shared one" would be shorter, but then a caller who passes a null options variable by mistake would silently change shared state. Letting CreateCopyOptions accept definitions is another possibility, yet it covers only the moment of creation and offers nothing for a later registration or a reset.

With four methods needing the same search, I move it into one private helper that returns the first DeviceConverter in the given options, or null. The present code copies to a list twice on the way to FirstOrDefault. Those copies do not affect which converter is found, so the helper filters the converters directly. The order is the same, so the first match is the same one.

The missing-converter case needs care, because the two methods differ today. Registration uses a null-conditional call and does nothing, while reset calls Clear on the result of FirstOrDefault and would throw a NullReferenceException. I keep that difference for the versions without options, since no caller should see a change there. For the new overloads the caller may hand in any options object, so both do nothing when it holds no DeviceConverter, in line with what registration already does. That is why the plain reset calls the helper itself and does not delegate to its overload.

Take a circuit called filter and a copy obtained from CreateCopyOptions. Today the only call available is RegisterSubcircuitDefinition(filter), which passes filter to the shared converter and leaves the copy's converter without it. With the overload, RegisterSubcircuitDefinition(filter, copy) passes filter to the copy's converter, and the shared converter receives no call. Likewise ResetSubcircuitDefinitionProcessed(copy) clears only the copy's converter, whereas the version without arguments still clears the shared one. Given a bare new JsonSerializerOptions(), both overloads find null and return quietly.

The header comment has to follow, because it says flatly that both methods act on the shared options, and that will hold only for calls without an options argument. CreateCopyOptions also deserves a summary that points to the overloads, as its result is their most likely argument. One thing still has to be checked: whether DeviceConverter keeps its definitions per instance. If it held them in static state, two converters would share them whatever this class does; having Clear and RegisterDefinition as instance calls suggests it probably does not.

A test should register a definition on a copy and confirm that the copy's converter knows it while the shared one does not, then do the reverse with the one-argument call. A second should reset the copy and confirm that a definition registered on the shared options survives. A third should pass options without a DeviceConverter to both overloads and expect no exception. Since the shared instance outlives a single test, each of them should reset it first.

@@ -1,10 +1,11 @@
 /*
  * Keeps one lazily built JsonSerializerOptions, shared by all callers, set up with indented
  * output, the SourceGenerationContext resolver and a single DeviceConverter.
- * RegisterSubcircuitDefinition and ResetSubcircuitDefinitionProcessed find that converter by type
- * in Instance.Converters, so both act on the converter inside the shared options.
+ * RegisterSubcircuitDefinition and ResetSubcircuitDefinitionProcessed find that converter by type.
+ * Called without an options argument, both act on the converter inside the shared options.
  * CreateCopyOptions instead builds a separate options object that holds its own new
- * DeviceConverter.
+ * DeviceConverter. Passing that object to the overloads that take options makes them act on its
+ * converter and leaves the shared one alone.
  */
 using System.Linq;
 using System.Text.Json;
@@ -44,7 +45,16 @@
 
     public static void ResetSubcircuitDefinitionProcessed()
     {
-        Instance.Converters.ToList().OfType<DeviceConverter>().ToList().FirstOrDefault().Clear();
+        FindDeviceConverter(Instance).Clear();
+    }
+
+    /// <summary>
+    /// Clears the DeviceConverter held by the given options, for example a copy made by
+    /// CreateCopyOptions. Does nothing when the options hold no DeviceConverter.
+    /// </summary>
+    public static void ResetSubcircuitDefinitionProcessed(JsonSerializerOptions options)
+    {
+        FindDeviceConverter(options)?.Clear();
     }
 
     public static JsonSerializerOptions Instance
@@ -78,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds options that are independent of Instance. To register or reset subcircuit
+    /// definitions on them, pass them to the overloads that take options.
+    /// </summary>
     public static JsonSerializerOptions CreateCopyOptions()
     {
         return new JsonSerializerOptions
@@ -90,8 +104,20 @@
 
     public static void RegisterSubcircuitDefinition(Circuit definition)
     {
-        var converter = Instance.Converters.ToList().OfType<DeviceConverter>().ToList().FirstOrDefault();
+        RegisterSubcircuitDefinition(definition, Instance);
+    }
+
+    /// <summary>
+    /// Registers the definition with the DeviceConverter held by the given options.
+    /// </summary>
+    public static void RegisterSubcircuitDefinition(Circuit definition, JsonSerializerOptions options)
+    {
         // The null-conditional call does nothing when the options hold no DeviceConverter.
-        converter?.RegisterDefinition(definition);
+        FindDeviceConverter(options)?.RegisterDefinition(definition);
+    }
+
+    private static DeviceConverter FindDeviceConverter(JsonSerializerOptions options)
+    {
+        return options.Converters.OfType<DeviceConverter>().FirstOrDefault();
     }
 }
